The minimum-cost flow computation recomputes the whole flow after every round of capacity cuts, and it goes on until a round finds nothing left to cut. Nothing bounds the number of rounds, so a caller cannot trade this method for the NXS fallback when the cutting drags on. Callers should be able to limit how many rounds of cuts a run may make. A run that still needs cutting after that should be answered by the same fallback that already handles a missing path. Without a limit, results must stay as they are, and a negative limit should be rejected.

The part that matters is the round loop. Each pass starts with `cost = this.S()`, a full flow computation, and then checks the cycle groups, with `changedCycles` counting the cycles whose two R edges both carry exactly one unit. Short of an exception, the only exit is `while (changedCycles > 0)` turning false. So the number of full flow computations is decided entirely by the input, and the caller has no say in it.

I can't tell from the loop how many rounds a given graph needs, and I don't want to claim that it never ends for some input. The condition simply offers no bound: it asks whether the last round found something, not how many rounds have gone by. For a caller who cares about running time, that is reason enough to want a ceiling.

What to do at the ceiling is the real design question. The tempting answer is to leave the loop and keep the flow at hand. That would be wrong, because the code below the loop relies on the loop having ended right after an `S()` run that made no cuts. Leaving early would write flows to R that still contain the very cycles the loop exists to clear, or that don't match the capacities just cut, and the caller would have no sign of it.

`CE` already has a better answer. When the path walk throws `UnknownPredecessorException`, it builds an `NXS` and gives it the same arguments. R is written only at the end of a run, so giving up in the middle leaves nothing half-filled. Running out of permitted rounds is the same kind of event: this method has not delivered, so the other one should. I route the new case there and don't invent a second kind of result.

I signal it with an exception of its own, `CutRoundLimitException`. Reusing `UnknownPredecessorException` would work mechanically, but its message talks about a predecessor type and would mislead anyone who met it in a debugger. A special return value is no good either, since the method returns a cost as a plain `int` and I would have to argue that some cost can never occur. With two catch clauses, the fallback call moves below them, so it is still written once and both causes reach it identically.

The setting is a property, `MaxCutRounds`, on the instance. The signature of `CE` is already long and is presumably shared with other solvers, so another parameter there would spread well beyond this class. The callers I know of all create the solver with the parameterless constructor, one of them casting it straight to `DGS`. They keep compiling and get the default, and anyone who wants a limit sets it before handing the object over.

The default is 0 and means no limit. The check asks for `maxCutRounds > 0` first, so with the default the exception cannot be thrown and the loop ends only in the ways it does today. A negative value has no sensible meaning, and quietly treating it as unlimited would hide a mistake, so the setter throws `ArgumentOutOfRangeException`.

The count needs care to avoid being off by one. I want a limit of n to allow n rounds of cuts and then one more flow computation to see whether they were enough. So `cutRounds` rises only when a round found something, and the test against the limit comes before the increment. A clean round never touches the counter and never throws, even if the limit has just been used up. At most n + 1 flow computations happen before the run either succeeds or gives up.

Take a limit of 2 and an input whose successive rounds find 3, 1 and 0 cycles. The first round brings `cutRounds` to 1, the second to 2, and the third finds nothing, so the loop ends normally and the result is what today's loop gives. Now let the rounds find 3, 2, 1 and 0. Today that takes four flow computations and returns the fourth one's cost. With the limit at 2, the third round still finds one cycle while `cutRounds` is 2, so the exception is thrown and `CE` returns whatever `NXS` computes. With the limit at 0, the same input runs all four rounds as before.

One small waste remains: the round that trips the limit has already made its cuts by the time the check runs, because the check sits after the group loop. Testing before the cuts would mean putting the check inside the group loop, at the first cycle found. I don't think that is worth it, as those cuts are never used for another flow in this run and the expensive part is the flow computation, which the check does prevent.

A caller who sets a limit should know that the answer may then come from `NXS`, whose flow and cost can probably differ from what unlimited cutting would have reached. The limit isn't passed on to `NXS` either, and the property comment says so. Whether `NXS` is itself quick on such inputs still has to be checked. Several comments would also become false: the one at the top of the source, the one on `CE` that names a single source for the exception, and the one above the loop that gives a single way out. All three need to mention the limit.

Tests should pin down that the default gives the same cost and the same R as today, and that an input needing exactly n rounds of cuts still succeeds with a limit of n. With a limit of n - 1, where that is at least 1, the same input should give exactly what a direct `NXS` call gives, with R filled by that call alone. A last check is that -1 is refused and leaves the previous value in place, which holds because the assignment comes after the test.

@@ -4,7 +4,8 @@
  * unit of flow. Each edge takes its capacity from the cycle it belongs to. S() then runs
  * successive shortest augmenting paths through ComputeShortestPaths with node potentials and
  * returns the total cost. If a path walk finds no predecessor edge, the exception it throws makes
- * CE repeat the whole computation with NXS.
+ * CE repeat the whole computation with NXS. The same happens when MaxCutRounds is set and the flow
+ * still has such a cycle after that many rounds of cuts.
  */
 namespace A
 {
@@ -61,6 +62,46 @@
         internal XBE BE;
         internal YGS[] EE;
         private QX abortHandler;
+        /// <summary>
+        /// Backs MaxCutRounds; 0 means no limit.
+        /// </summary>
+        private int maxCutRounds;
+
+        /// <summary>
+        /// How many rounds of a run may cut capacity before CE gives up on this method and repeats
+        /// the computation with NXS. The flow computed after the last permitted round is still
+        /// accepted if it needs no further cut. 0, the default, sets no limit. The value is not
+        /// passed on to NXS.
+        /// </summary>
+        internal int MaxCutRounds
+        {
+            get
+            {
+                return this.maxCutRounds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "the number of cut rounds must not be negative");
+                }
+
+                this.maxCutRounds = value;
+            }
+        }
+
+        /// <summary>
+        /// Thrown when a flow still needs cutting after MaxCutRounds rounds of cuts.
+        /// </summary>
+        [System.Serializable()]
+        internal class CutRoundLimitException : System.Exception
+        {
+            internal CutRoundLimitException()
+                : base("Cut round limit reached !")
+            {
+            }
+        }
 
         [System.Serializable]
         internal class UnknownPredecessorException : System.Exception
@@ -72,8 +113,9 @@
         }
 
         /// <summary>
-        /// The exception can only come from the path walk in S(), and R is written only at the end
-        /// of a run, so the NXS rerun starts with R untouched by this run.
+        /// Two exceptions lead to the NXS rerun: one comes from the path walk in S(), the other
+        /// from the round loop once MaxCutRounds is used up. R is written only at the end of a run,
+        /// so the rerun starts with R untouched by this run.
         /// </summary>
         public virtual int CE(zaldaNia.jalsaTro.Algorithms.Graph S, KSE P, KSE L, 
             XBE T, XBE R, int K, IES F, IES V, XBE I, XBE Z)
@@ -84,9 +126,15 @@
             } 
             catch (UnknownPredecessorException)
             {
-                NXS fallback = new NXS();
-                return fallback.CE(S, P, L, T, R, K, F, V, I, Z);
-            }
+                // No path is left for the required amount; continue with the fallback.
+            }
+            catch (CutRoundLimitException)
+            {
+                // The permitted rounds did not clear every cycle; continue with the fallback.
+            }
+
+            NXS fallback = new NXS();
+            return fallback.CE(S, P, L, T, R, K, F, V, I, Z);
         }
         
         protected virtual int S(zaldaNia.jalsaTro.Algorithms.Graph S, KSE P, 
@@ -166,10 +214,13 @@
 
             int cost;
             int changedCycles;
+            // rounds of this run that found a cycle to cut
+            int cutRounds = 0;
 
             // Each round recomputes the flow with the current capacities and then checks every
             // group. changedCycles counts cycles whose two R edges both carry exactly one unit,
-            // and the loop stops once a round finds none.
+            // and the loop stops once a round finds none. If MaxCutRounds is set and a round still
+            // finds some after that many rounds of cuts, the run ends with an exception.
             do
             {
                 cost = this.S();
@@ -255,6 +306,16 @@
                         else
                             this.S(cycle);
                     }
+                }
+
+                if (changedCycles > 0)
+                {
+                    // Checked before counting, so the flow that follows the last permitted round
+                    // of cuts still gets its chance to be clean.
+                    if (this.maxCutRounds > 0 && cutRounds >= this.maxCutRounds)
+                        throw new CutRoundLimitException();
+
+                    cutRounds++;
                 }
             }
             while (changedCycles > 0);
